If a popup's Clean override throws while closing, the popup is never destroyed and the closed signal never goes out. The popup is left invisible but alive and keeps taking back presses. Closing should finish anyway, and the failure should name the popup.

ClosePopup runs three steps in a row: Clean, Destroy(gameObject), then popupClosedSignal.Dispatch(popupKey). Clean is the hook subclasses override; GameGenericPopupBase overrides it and chains to base.Clean. Nothing protects the later steps from it. Take a popup with m_ScaleParent set whose Clean throws a NullReferenceException. CloseBtnClick tweens the scale to zero, and on completion ClosePopup throws at Clean. The GameObject survives at zero scale, so the user sees nothing, but it is still registered with backButtonService. Whatever listens for TallenorPopupClosedSignal never learns it closed. The next back press returns true, swallows the press, and runs the same failing close again. The exception also surfaces inside LeanTween's completion callback, which says little about which popup broke.

With the change, Clean runs inside a try/catch. A failure is logged with the concrete type name and popupKey, and closing goes on to Destroy and Dispatch. I keep one catch around Clean only and do not wrap the whole method. Destroy and Dispatch are the steps that have to happen, and an exception from a signal listener belongs to that listener, not to the popup. I do not rethrow, because that would bring the stuck state back.

The closed signal carries only popupKey. If a prefab leaves that field empty, listeners get an empty or null key and probably cannot match it to an open popup, so the close goes unnoticed with no hint why. I log a warning naming the type in that case, but still dispatch exactly as today so no listener sees different behaviour. GameDancePausePopup and DailyBonusPopupView call base.ClosePopup(), and those calls work as before. The class summary describes the close sequence, so it needs a sentence about both new behaviours.

A test should pin down that a subclass whose Clean throws still gets destroyed and still dispatches its popupKey, with one error logged. A popup with an empty popupKey should dispatch and log one warning. A normal popup with a key and a working Clean should log nothing new.

@@ -8,7 +8,8 @@
 	/// Base of the popups. Start runs Init, then ShowPopup scales m_ScaleParent in and calls
 	/// OnShowFinished. Its child buttons are routed by key; "Popup_Close" and the back key close
 	/// it. Closing scales out, then ClosePopup cleans up, destroys the popup and
-	/// sends TallenorPopupClosedSignal with popupKey. The tweens ignore the time scale, so a popup
+	/// sends TallenorPopupClosedSignal with popupKey. An exception from Clean is logged and does
+	/// not stop the close; an empty popupKey is warned about. The tweens ignore the time scale, so a popup
 	/// also works while the game is paused.
 	/// </summary>
 	public class TallenorGenericPopupBase : GameView, IBackButtonListener
@@ -110,8 +111,15 @@
 		}
 
 		protected virtual void ClosePopup(){
-			Clean ();
+			try {
+				Clean ();
+			} catch (System.Exception e) {
+				Debug.LogError (string.Format ("{0}: Clean failed while closing popup '{1}', closing it anyway.\n{2}", GetType ().Name, popupKey, e));
+			}
 			Destroy (gameObject);
+			if (string.IsNullOrEmpty (popupKey)) {
+				Debug.LogWarning (string.Format ("{0}: popup closed without a popupKey; TallenorPopupClosedSignal listeners cannot tell which popup closed.", GetType ().Name));
+			}
 			popupClosedSignal.Dispatch (popupKey);
 		}
 
